A special attack that connects after its target has already been killed by someone else still deals damage, shows a damage headline, counts as a weapon success and can give a Hunter the killing-blow buff. A target already at zero health should trigger none of these, so nobody is credited for another fighter's kill.

The decision that a blow will kill, held in mTargetWillDie, is made before the animation event that acts on it; the present comment says OnArrivedAtTarget has already compared DamageDone with the health. That comparison can be out of date by the time the event fires, because another fighter may finish the target in between. Neither damage branch looks at health again. Each fetches the HEALTH motive and goes straight to ChangeValue and TryShowHeadlines, and the killing branch then gives a Hunter Buff_Hunter_KillingBlow.

Take a blow with DamageDone of 30, judged lethal against health of 25, where an ally brings the target to 0 first. Today the event still calls ChangeValue with -30, shows a headline and rewards the Hunter for a kill the ally made. With the new check, health.Value is 0, so all three are skipped. Likewise, an ordinary hit of 10 on a target now at 0 today asks for another -10, shows the headline and calls weapon.OnAttackSuccess; afterwards it does none of that. If the target still has 25, both branches behave as they do now.

I read health.Value at the moment of the event and do not try to recompute mTargetWillDie. That flag probably steers the target's response as well, so flipping it halfway through the swing could upset more than the damage. In the killing branch I wrap only the damage, headline and buff, because the mPushedInteractionB handling that follows should still run for a dead target. In the hit branch, everything left depends on a real hit, so returning early is simpler than another level of nesting.

The bound is strictly above zero, so a target with 0.5 health still takes the blow. A target that gains health in between still takes the full damage, and a Hunter still gets the buff even if it survives; I leave that case alone. The comment claiming the subtraction always reaches zero has to go, since it relies on the old reading. Tests should drop the target to 0 between arrival and each event, then check that health stays unchanged and no Hunter buff appears, alongside a live-target case where both still happen.

@@ -253,14 +253,17 @@
                     {
                         MotiveComponent targetMotive = Target.GetComponent<MotiveComponent>();
                         MotiveIntensityPair health = targetMotive.GetMotiveData(Motive.HEALTH);
-                        // OnArrivedAtTarget has already checked that DamageDone is at least the
-                        // current health, so this subtraction takes health to zero or below.
-                        health.ChangeValue(-mAttackOutcome.DamageDone);
-                        TryShowHeadlines();
-
-                        if (mActorTraitComponent != null && mActorTraitComponent.HasTrait(Trait.TraitType.Hunter))
-                        {
-                            mActorBuffComponent.AddBuff(Trait.GlobalTraitTuning.sInstance.Buff_Hunter_KillingBlow);
+                        // Someone else may have killed the target since OnArrivedAtTarget judged this
+                        // blow lethal. A dead target takes no damage and earns no killing-blow buff.
+                        if (health.Value > 0f)
+                        {
+                            health.ChangeValue(-mAttackOutcome.DamageDone);
+                            TryShowHeadlines();
+
+                            if (mActorTraitComponent != null && mActorTraitComponent.HasTrait(Trait.TraitType.Hunter))
+                            {
+                                mActorBuffComponent.AddBuff(Trait.GlobalTraitTuning.sInstance.Buff_Hunter_KillingBlow);
+                            }
                         }
 
                         if (mPushedInteractionB != null)
@@ -284,6 +287,12 @@
 
                         MotiveComponent targetMotive = Target.GetComponent<MotiveComponent>();
                         MotiveIntensityPair health = targetMotive.GetMotiveData(Motive.HEALTH);
+                        // The target died before the hit connected, so there is nothing left to damage
+                        if (health.Value <= 0f)
+                        {
+                            return;
+                        }
+
                         health.ChangeValue(-mAttackOutcome.DamageDone);
                         TryShowHeadlines();
 
